Company discovery reads only the first page of unified groups that Microsoft Graph returns. In a directory with more groups than fit on one page, any capture company whose group falls on a later page is silently missing from the list, and nothing tells the user that the list is incomplete. All groups should be considered, however many pages they span, with the results still in group order. Larger directories must not flood the resource service either: only a fixed, modest number of companies may be checked against it at once. A failure on any page should fail the whole call, as a failed fetch does today.

The cause sits in one statement. GetCompaniesAsync builds the unified groups request, awaits GetAsync on it once, and treats what comes back as the full set of groups. Microsoft Graph answers collection queries in pages, and the object that GetAsync returns is one such page. It carries a NextPageRequest when there is more to read, but the present code never looks at it. Everything after that point, from parsing to the final filter, works on the first page alone.

The failure is quiet, which makes it worse. A group on a second page is not rejected by any check; it is never seen. The method returns a normal sequence, no exception is raised, and a user who holds the capture role for that company finds it missing. From the outside this looks the same as lacking access, so the natural first guess, a permission problem, points the wrong way.

Take a directory with 250 unified groups and a page size of 100. Under the present lines the first 100 groups each get a task and the other 150 are ignored. If 15 of the first 100 groups are accessible, valid companies and another 25 such groups sit in the remainder, the caller gets 15 companies. Under the new lines three pages are read, of 100, 100 and 50 groups, all 250 are considered, and the caller gets 40.

The remedy for the reading part is to follow NextPageRequest until it is null, collecting each page into one list in the order it arrives. I put this in its own method, ReadAllUnifiedGroupsAsync, together with the field selection, because the selection only matters to the request. The first request is still built by the request builder with the same six field names, so a directory that fits on one page triggers the same single query as now.

I considered asking for a larger page instead. That would only move the limit: Graph caps the page size, and a directory beyond the cap would lose companies in the same quiet way. It would probably also mean changing the request builder, which has its own contract. The SDK also offers a page iterator driven by a callback, but a short loop over NextPageRequest says the same thing with less machinery.

Reading every page has a consequence I cannot leave alone. Today each group becomes a task through Task.Run, and every task whose group parses goes straight on to the resource service. One page acts as an accidental ceiling on how many of those calls run together. Once all pages are read that ceiling disappears, and a directory with a thousand company groups could start a thousand role checks at nearly the same moment. That could trade missing companies for throttled ones, and since access errors are mostly swallowed, throttled companies would also vanish without a word.

So the service work needs a bound of its own. A SemaphoreSlim created per call, with MaxConcurrentCompanyChecks set to 16 slots, does this. A slot covers the role check and, if that succeeds, the resource lookup that follows, so one company holds one slot for its whole conversation with the service. The steps within a company are awaited one after another, which keeps at most 16 companies in progress per call. Sixteen is a judgement, not a measurement, and it is a named constant so that it is easy to tune.

Parsing happens before the slot is taken. A group that carries no company metadata needs nothing from the resource service, so it should not queue behind companies that do. In most directories ordinary groups probably outnumber capture companies, and they should drop out at once. The order that the present code explains in its comment also stays: the role check comes before any resource lookup, so a company the user cannot capture for costs only that one check.

I did consider processing the groups in fixed batches, each awaited before the next begins. It is simple, but a single slow company would hold up its whole batch while other slots stand idle. With the semaphore, a waiting company starts as soon as any other finishes. Checking each page's groups as that page arrives is another option, but it mixes the reading with the checking and gives the caller nothing, since the method returns only when everything is done.

A smaller case shows that the bound does not change results. Suppose one page holds 30 groups, of which 20 parse as companies. Under the present lines up to 20 role checks can be in flight together. Under the new lines 10 groups leave with null immediately, 16 companies go ahead, and the other 4 start as slots free up. Task.WhenAll still places each result at the position of its task, so the array has 30 entries in group order, and the existing filter picks the same companies in the same sequence. Only the timing can differ.

Errors need some care. If the second page cannot be fetched, the exception leaves the reading method and reaches the catch that wraps it in the ApplicationException with the message "Failed to read remote companies". I want that rather than returning the pages already read, because a shortened list is exactly the problem being solved. The caller may notice that a large directory now takes longer and has more requests that can fail, and that is the honest price of a complete answer.

The semaphore brings two hazards. A slot that is never returned would eventually stall the remaining companies, so the release sits in a finally block and also runs when the role check answers no or throws. Disposing the semaphore while tasks still use it would be a fault too, so Task.WhenAll is awaited inside the using block; it completes only when every task has finished, including when some have faulted. I keep Task.Run around each group so that parsing and any synchronous start of a service call stay off the calling thread.

The rest of the program creates the provider with no arguments, and that keeps working, as does the signature of GetCompaniesAsync. Two things I leave alone. Groups are not de-duplicated, because the present code does not do that either and a repeat would have to come from the directory itself. And the follow-up requests come from the SDK's own continuation, so if the request builder attaches special headers to its first request, it still has to be checked whether later pages need them. The comments that describe a single fetch and unlimited parallel calls have to change along with the behaviour.

Tests should pin down the paging first: two pages with one valid company each must give both, in page order, and a single page without a continuation must give the same result as today. A failing second page must surface as the ApplicationException with the original as its inner exception. For the bound, a fake resource service can count overlapping role checks over, say, 40 companies and confirm that the peak never exceeds 16 and that all 40 are still returned. A mix of refused and accepted companies, well above 16 in number, would show that refused ones give their slots back.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of capture companies a user can see by reading unified groups from Microsoft
- * Graph and checking each one against a resource service. GetCompaniesAsync fetches the groups
- * with a fixed field selection and then runs one task per group. Each task parses company metadata
- * through the metadata reader and asks the resource service whether the user holds the capture
+ * Graph and checking each one against a resource service. GetCompaniesAsync fetches every page of
+ * groups with a fixed field selection and then runs one task per group. Each task parses company
+ * metadata through the metadata reader, waits for one of a limited number of service slots and
+ * then asks the resource service whether the user holds the capture
  * role. Only then does it attach the matching resource record and, when that record has no schema,
  * a default schema name taken from the settings. Groups that fail a step drop out as null, and the
  * rest are filtered by IsValidForCapture.
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BraviNor.DataAccess.Remote
@@ -23,6 +25,10 @@
     public class CompanyProvider : ICompanyProvider
     {
         #region Fields
+        // The number of companies that one GetCompaniesAsync call checks against the resource
+        // service at the same time, however many groups the directory holds.
+        private const int MaxConcurrentCompanyChecks = 16;
+
         private readonly IRequestBuilder _graphRequestBuilder;
         private readonly IServiceClientFactory _clientFactory;
         private readonly IGroupMetadataReader _metadataReader;
@@ -46,7 +52,8 @@
         #endregion
         #region Public Methods
         /// <summary>
-        /// A failure while building the client, fetching groups or awaiting the per-group tasks is
+        /// All pages of groups are read before any group is checked. A failure while building the
+        /// client, fetching any page of groups or awaiting the per-group tasks is
         /// rethrown as an ApplicationException, with the original as the inner exception. Parsing,
         /// access and resource errors are mostly swallowed inside the helpers, so one bad group
         /// normally just drops out instead of failing the whole call.
@@ -57,36 +64,9 @@
             {
                 IGraphServiceClient client = _clientFactory.BuildServiceClient(authContext);
 
-                // The extension property is requested by name so that it appears in AdditionalData
-                // for the metadata reader; Description is needed too, because the reader tries it
-                // first.
-                string[] selections = new string[] { "extlri6wn9h_overdriveCompany", "Id", "CreatedDateTime", "Description", "DisplayName", "GroupTypes" };
-                var groups = await _graphRequestBuilder.BuildGetUnifiedGroupsRequest(client, selections).GetAsync();
-                // Each group becomes its own task, so resource-service calls for different groups
-                // run at the same time; results come back in group order, with null marking a
-                // rejected group.
-                var tasks = groups.Select(async g =>
-                {
-                    return await Task.Run(async () =>
-                    {
-                        bool isValid = TryParseCompany(g, out Company parsedCompany);
-                        if (isValid)
-                        {
-                            // The access check runs before any resource lookup, so a group where
-                            // the user lacks the capture role costs only one resource-service
-                            // call.
-                            isValid = await TryDetermineCompanyIsAccessible(parsedCompany, authContext);
-                        }
-                        if (isValid)
-                        {
-                            await AttemptToAppendCompanyResource(parsedCompany, authContext);
-                            return parsedCompany;
-                        }
-                        return null;
-                    });
-                });
-
-                var companies = await Task.WhenAll(tasks);
+                List<Group> groups = await ReadAllUnifiedGroupsAsync(client);
+                // Results come back in group order, with null marking a rejected group.
+                Company[] companies = await ResolveCompaniesAsync(groups, authContext);
                 // The returned sequence is a deferred Where over the array, so IsValidForCapture
                 // is evaluated only when the caller enumerates it.
                 return companies.Where(comp => comp != null && comp.IsValidForCapture);
@@ -98,6 +78,66 @@
         }
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Reads the unified groups from all pages, in the order in which the pages deliver them.
+        /// </summary>
+        /// <param name="client">The client through which the groups are requested.</param>
+        private async Task<List<Group>> ReadAllUnifiedGroupsAsync(IGraphServiceClient client)
+        {
+            // The extension property is requested by name so that it appears in AdditionalData
+            // for the metadata reader; Description is needed too, because the reader tries it
+            // first.
+            string[] selections = new string[] { "extlri6wn9h_overdriveCompany", "Id", "CreatedDateTime", "Description", "DisplayName", "GroupTypes" };
+            List<Group> groups = new List<Group>();
+            var page = await _graphRequestBuilder.BuildGetUnifiedGroupsRequest(client, selections).GetAsync();
+            groups.AddRange(page);
+            // A page that cannot be read throws, so the caller never gets a shortened list that
+            // looks complete.
+            while (page.NextPageRequest != null)
+            {
+                page = await page.NextPageRequest.GetAsync();
+                groups.AddRange(page);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Runs one task per group and returns the results in group order, with null for each rejected group.
+        /// </summary>
+        private async Task<Company[]> ResolveCompaniesAsync(IEnumerable<Group> groups, AuthenticationContext authContext)
+        {
+            using (SemaphoreSlim serviceSlots = new SemaphoreSlim(MaxConcurrentCompanyChecks))
+            {
+                var tasks = groups.Select(group => Task.Run(() => ResolveCompanyAsync(group, authContext, serviceSlots)));
+                // Awaited inside the using block, so the slots outlive every task.
+                return await Task.WhenAll(tasks);
+            }
+        }
+
+        /// <summary>
+        /// Turns one group into a company with its resource record, or null if it is no company or not accessible.
+        /// </summary>
+        private async Task<Company> ResolveCompanyAsync(Group group, AuthenticationContext authContext, SemaphoreSlim serviceSlots)
+        {
+            // Parsing needs no resource-service call, so it happens before a slot is taken.
+            if (!TryParseCompany(group, out Company company)) return null;
+
+            await serviceSlots.WaitAsync();
+            try
+            {
+                // The access check runs before any resource lookup, so a group where the user
+                // lacks the capture role costs only one resource-service call.
+                if (!await TryDetermineCompanyIsAccessible(company, authContext)) return null;
+
+                await AttemptToAppendCompanyResource(company, authContext);
+                return company;
+            }
+            finally
+            {
+                serviceSlots.Release();
+            }
+        }
+
         /// <summary>
         /// Attempts to find and extract the corresponding capture company from the resource service which corresponds to the company.
         /// </summary>
